The token tree announces a selection through OnSelected and then forgets it. A view that subscribes later, or a key handler for Delete or the menu key, cannot ask the tree which node is selected and has to keep its own copy.

Let the tree class remember the selection. Callers should be able to read the selected node, check whether a given Id is selected, clear the selection and be notified of that, and request the context menu or removal for the selected node. A node whose row is gone must not be reported as selected. Existing calls and events must behave as before.

Selecting a node today is a pure notification. Once the lookup has succeeded, Select invokes OnSelected with the node and returns, and nothing in the tree records that it happened. The header comment says as much: the class only raises events. Anyone who needs to know the selection a moment later must have been subscribed at the time and must have stored the node themselves.

That is awkward because the tree is shared. Module registers TokenTree as ITokenTree with a ContainerControlledLifetimeManager, so everyone who resolves it from that container gets the same instance. Two views on one tree therefore each hold a private idea of the selection, and a view created after the click has none. The natural owner of this state is the object that receives the Select call.

The other requests show the same gap from a different side. RequestContextMenu and RequestRemove both take an Id, which suits a mouse click on a row. A Delete key or a menu key has no row under it and means the selected node, so its handler must first find out which Id that is. If the tree remembers the selection, it can offer both requests for the selected node directly.

The main decision is what to remember. Keeping the INodeDefinition that went to OnSelected would be the shortest way, but that object can outlive its row: RequestRemove leaves the rows in place and a handler may delete them afterwards. The tree would then go on handing out a node that it no longer contains. I store only the Id, in a nullable long, and let SelectedNode call Find on every read. When no row has that Id any more, the lookup gives null, which is the right answer without the tree having to watch its rows for deletions.

Storing the Id has one consequence that I accept. If a row disappears and a row with the same Id comes back, for example after a reload, it counts as selected again. For a reload that is what a user would want. It would be wrong only if Ids were reused for different nodes, which is probably not the case here but still has to be checked against how the tables assign them.

Order matters inside Select. I assign selectedId before invoking OnSelected, so a handler that reads SelectedNode during the event sees the new node and not the previous one. The assignment comes after the null check, so an Id without a row leaves the earlier selection alone. This fits the rule in the header comment that a request does nothing when no row has that Id. Selecting the same Id twice still raises OnSelected twice, because I add no comparison with the previous value; existing subscribers may rely on the repeat.

Take a tree with a row whose Id is 42 and no row with Id 99. At present Select(42) raises OnSelected and leaves no trace, and Select(99) returns without an event. With the new lines Select(42) raises the same event and SelectedNode then returns the node for 42. A following Select(99) still raises nothing, and SelectedNode still returns node 42. If a handler then deletes row 42, SelectedNode returns null and IsSelected(42) returns false, although selectedId still holds 42.

IsSelected exists for a view that draws rows and wants to know, row by row, whether to highlight one. It compares the Id first and calls Find only on a match, so the rows that are not selected cost no lookup. The second condition keeps it in agreement with SelectedNode when the row is gone.

Clearing needs its own method and its own event. OnSelected carries a non-nullable INodeDefinition, so raising it with null would break its declared type and surprise handlers that use the node straight away. ClearSelection therefore raises OnSelectionCleared with EventArgs.Empty. It returns early when selectedId is already null, so repeated calls give one notification. If the selected row has been deleted in the meantime, the event is still raised, which gives a view the chance to drop its highlight.

The two requests for the selected node delegate to the existing methods and do not raise the events themselves. RequestSelectedContextMenu returns false when nothing is selected and otherwise whatever RequestContextMenu returns for that Id, including false when no handler allows it. RequestRemoveSelected returns without doing anything when there is no selection and otherwise calls RequestRemove. It does not clear the selection, because raising OnRemoveRequested is only a request and a handler may decline it. If the handler does delete the row, the lookup in SelectedNode takes care of the rest.

The new members live on the class. Code that holds the tree as ITokenTree has to go through TokenTree to reach them until that interface declares them. Extending it would oblige any other implementer to follow, so I leave that as a separate decision. The header comment has to change with this, since saying that the class only raises events is no longer true.

Tests should pin down the points that are easy to break later. SelectedNode is null before any selection, is the new node inside an OnSelected handler, survives a Select with an unknown Id, and becomes null once the row is deleted. ClearSelection raises OnSelectionCleared exactly once for two calls in a row. With nothing selected, RequestSelectedContextMenu returns false and RequestRemoveSelected raises no event; with 42 selected, both reach their handlers with the node for 42.

@@ -1,8 +1,9 @@
 /*
  * Adds selection, context-menu, removal and drag-and-drop signalling on top of ElementSource. Each
  * request looks the node up by Id and does nothing, or returns false, when no row has that Id. The
- * class only raises events: handlers decide what happens, and RequestRemove leaves the rows in
- * place. Drag-and-drop is passed to the IGenericDragDrop instance resolved from the container.
+ * class raises events and remembers the Id of the selected node: handlers decide what else happens,
+ * and RequestRemove leaves the rows in place. Drag-and-drop is passed to the IGenericDragDrop
+ * instance resolved from the container.
  */
 using CalroVex.Common.PublicInterfaces.Core.Interfaces;
 using CalroVex.Common.PublicInterfaces.Reports.Model.Enums;
@@ -26,6 +27,10 @@
 		
 		where TEnum : struct,IComparable, IFormattable, IConvertible
 	{
+		// Holds the Id and not the node, so that a node whose row has been removed is never
+		// reported as selected.
+		private long? selectedId;
+
 		public TokenTree(IUnityContainer container):base(container)
 		{
 			DragDropEvents = UnityContainer.Resolve<IGenericDragDrop<Object>>();
@@ -34,6 +39,13 @@
 		public IElementSource<TEnum> 
 		Nodes
 		{ get => this; }
+
+		/// <summary>
+		/// The selected node, or null when nothing is selected or no row has the selected Id any
+		/// more. The node is looked up on each read.
+		/// </summary>
+		public INodeDefinition<TEnum>? SelectedNode
+		{ get => selectedId.HasValue ? Find(selectedId.Value) : null; }
 
 		public IGenericDragDrop<object> DragDropEvents
 		{ get;  }
@@ -45,10 +57,36 @@
 			if( null == node )
 				return;
 
+			// Set before the event, so that handlers reading SelectedNode already see this node.
+			selectedId = id;
+
 			OnSelected?.Invoke(this,node);
 		}
 
+		/// <summary>
+		/// True when the given Id is the selected one and a row still has it.
+		/// </summary>
+		public bool IsSelected(long id)
+		{
+			return selectedId == id && null != Find(id);
+		}
+
+		/// <summary>
+		/// Forgets the selection and raises OnSelectionCleared. Does nothing when nothing is
+		/// selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if( null == selectedId )
+				return;
+
+			selectedId = null;
+
+			OnSelectionCleared?.Invoke(this,EventArgs.Empty);
+		}
+
 		public event EventHandler<INodeDefinition<TEnum>>? OnSelected;
+		public event EventHandler? OnSelectionCleared;
 		public event EventHandler<IRequest<INodeDefinition<TEnum>>>? OnContextMenuRequested;
 		public event EventHandler<INodeDefinition<TEnum>>? OnRemoveRequested;
 
@@ -73,6 +111,15 @@
 			return request.AllowRequest;
 		}
 
+		/// <summary>
+		/// Requests the context menu for the selected node. Returns false when nothing is selected,
+		/// and otherwise what RequestContextMenu returns for the selected Id.
+		/// </summary>
+		public bool RequestSelectedContextMenu()
+		{
+			return selectedId.HasValue && RequestContextMenu(selectedId.Value);
+		}
+
 		public void RequestRemove(long id)
 		{
 			INodeDefinition<TEnum>? node = Find(id);
@@ -81,6 +128,18 @@
 				return;
 
 			OnRemoveRequested?.Invoke(this,node);
+		}
+
+		/// <summary>
+		/// Requests removal of the selected node. The selection is kept, because a handler may
+		/// decline the request.
+		/// </summary>
+		public void RequestRemoveSelected()
+		{
+			if( null == selectedId )
+				return;
+
+			RequestRemove(selectedId.Value);
 		}
 		
 		/// <summary>
